The ten Output rows of the time-history selection can end up with the same output chosen twice, because a row only leaves out what earlier rows hold. Clearing a row in the middle also hides every later row, although those rows keep their selections, so the user can neither see nor change them.

A row should not offer an output that any other row holds, and later rows that still hold a selection should stay visible, along with one empty row to fill next. Rows hidden this way in existing models should reappear once an earlier row is activated or validated. No stored selection may change.

The option list for a row starts as every time-history description, sorted, and then loses the values held by lower-numbered rows. The loop runs from 1 up to but not including outputNumber, and for Output1 it is skipped altogether. So the protection against choosing an output twice works in one direction only: a later row respects an earlier one, but an earlier row knows nothing about the later ones.

Take three descriptions A, B and C, held by Output1, Output2 and Output3. When Output1 is activated today, its list is the no-value entry followed by everything, B and C included. Picking B there leaves Output1 and Output2 both on B, and nothing in this pass objects. With the new loop, Output1 reads all ten rows, drops B and C, and still offers A, which is its own value.

Visibility has a related fault. When a row other than Output10 is set to ID_NoPropertyValue, every row after it gets Visible = false, whatever it holds. The stored values are left alone. With the same three rows, clearing Output2 hides Output3 to Output10 while Output3 still holds C. Whatever reads these properties later probably still finds C there, so a selection the user cannot see may well stay in effect.

The two faults have to be solved together. If I only withheld the values of later rows, C would be missing from the list of the cleared Output2 with nothing on screen to explain why. If I ignored hidden rows instead, the user could pick C in Output2, Output3 would be revealed, and it would hold C as well. Keeping every row that holds an output visible removes that conflict, because each withheld value then belongs to a row the user can look at.

Another way would be to reset the later rows when an earlier one is cleared. I don't want that: it throws away up to nine selections because one was cleared, and the current behaviour deliberately leaves stored values as they were. Shifting the later values up to close the gap has the same drawback, since it also rewrites stored data. Deriving visibility from the values needs no write beyond Visible, which this code already sets.

The rule becomes: find the highest-numbered row that holds a time-history output, and show the rows after the current one up to one past it. In the example, clearing Output2 gives a last held row of 3, so Output3 and Output4 are visible and Output5 to Output10 are hidden. Output2 is an empty row in the middle that can be filled again. If Output3 is cleared afterwards, Output1 is the last held row, and the rows after Output3 are hidden. When Output10 is the current row the loop has nothing to do, so no special case for it is needed.

What counts as held needs care, because rows that were never touched are now read too. Their ValueString is probably the no-value entry, but it could also be empty, and comparing only against ID_NoPropertyValue would then treat all ten rows as filled and show the whole chain. So I test membership in the full list of descriptions, copied after sorting and before anything is taken out of it. For the current row I keep the present test, where any value other than ID_NoPropertyValue reveals the next row, so an unusual value there behaves as it does now.

Existing models may already contain a duplicate, say A in both Output1 and Output3. Withholding every other row's value without exception would take A away from both rows, and Output1 would lose the entry for its own current value. Hence a later row's value is only withheld when it differs from this row's own. Output1 keeps A, while Output3 is not offered it, which is how a later duplicate is treated today. The lists do not repair the duplicate by themselves, but the user can see both rows and choose something else in either.

Models saved with hidden selections get them back on screen as soon as an earlier row is activated or validated, since the pass looks at the stored values and not at how they came to be hidden. That is a visible difference, and it is the wanted one. Other rows do not need their lists rebuilt when one row changes, because each row recomputes its own list when it is activated. It still has to be checked whether anything outside this code reads Visible to decide which outputs apply, since a kept row would then count again.

A test should pin down the lists for Output1 and Output3 with A, B and C held, and the visible rows after Output2 is cleared and after it is filled again. It should also cover clearing the last held row, a row set to Output10, a duplicate already present in the model, and later rows with an empty ValueString, which must stay hidden beyond the next free one. In every case the stored values of the other rows must be the same before and after.

@@ -1,9 +1,9 @@
 /*
  * Builds the choice list for one of ten chained solver properties, Output1 through Output10, each
  * picking a time-history output. Both activation and validation recompute the list. It holds every
- * TimeHistoryOutput description, sorted, minus values already picked by earlier rows, with the
- * no-value identifier first. The same pass reveals the next Output row once this one has a value,
- * or hides every later row when it is cleared.
+ * TimeHistoryOutput description, sorted, minus values held by the other rows, with the no-value
+ * identifier first. The same pass shows the rows after this one up to one past the last row that
+ * holds an output, and hides the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
 {
     public class SolverTimeHistoryChoiceController : PropertyControllerObjBase
     {
+        private const int LastOutputNumber = 10;
+
         public SolverTimeHistoryChoiceController(IMechanicalExtAPI api, IUserSolver solver, ISimProperty property)
               : base(api, solver, property)
         {
@@ -35,9 +37,27 @@
             SetTimeHistoryChoices(entity as IUserSolver, prop);
         }
 
+        private static string GetOutputValue(ISimProperty property, int outputNumber)
+        {
+            return property.ParentPropertyGroup.Properties.GetByName("Output" + outputNumber).ValueString;
+        }
+
+        // Number of the last row that holds a time-history output, or 0 when no row holds one.
+        private static int GetLastHeldOutput(ISimProperty property, List<string> timeHistoryOutputs)
+        {
+            for (int i = LastOutputNumber; i >= 1; i--)
+            {
+                if (timeHistoryOutputs.Contains(GetOutputValue(property, i)))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         private static void SetTimeHistoryChoices(IUserSolver solver, ISimProperty property)
         {
-            //foreach output property control the available options, but do not offer output that was selected previously
+            //foreach output property control the available options, but do not offer output that another row holds
             SimPropertyExtension.ClearOptions(property);
             Array allValues = Enum.GetValues(typeof(Constants.TimeHistoryOutput));
             List<string> optionList = allValues.Cast<object>().Select(value => (Constants.TimeHistoryOutput)value)
@@ -45,23 +65,23 @@
                                       .ToList();
 
             optionList.Sort();
+            // Full list, kept to recognise held outputs after optionList has been reduced.
+            List<string> timeHistoryOutputs = optionList.ToList();
             string intextFromEnumName = property.Name;
             // The index comes from the property name. A name other than Output followed by an
             // integer makes Convert.ToInt32 throw.
             int outputNumber = Convert.ToInt32(intextFromEnumName.Replace("Output", ""));
 
-            if (outputNumber != 1)
+            string ownValue = GetOutputValue(property, outputNumber);
+            for (int j = 1; j <= LastOutputNumber; j++)
             {
-                // Example: for Output3 the loop removes the values held by Output1 and Output2. A
-                // held value that is not in the list, such as the no-value entry, is simply not
-                // found and nothing is removed.
-                for (int j = 1; j < outputNumber; j++)
+                // If a later row holds the same output as this one, this row keeps it on offer and
+                // the later row does not. A held value that is not in the list, such as the
+                // no-value entry, is simply not found and nothing is removed.
+                string heldValue = GetOutputValue(property, j);
+                if (j < outputNumber || heldValue != ownValue)
                 {
-                    var found = optionList.Find(o => o== property.ParentPropertyGroup.Properties.GetByName("Output" + j).ValueString);
-                    if (found != null)
-                    {
-                        optionList.Remove(found);
-                    }
+                    optionList.Remove(heldValue);
                 }
             }
 
@@ -71,19 +91,18 @@
                 SimPropertyExtension.AddOption(property, strOption);
             }
 
-            // Only Output10 does not need to instantiate the next one
-            if (outputNumber != 10 && property.ParentPropertyGroup.Properties.GetByName("Output" + outputNumber).ValueString != ID_NoPropertyValue  )
+            int lastHeld = GetLastHeldOutput(property, timeHistoryOutputs);
+            // For this row any value other than the no-value entry counts, listed or not.
+            if (ownValue != ID_NoPropertyValue)
             {
-                property.ParentPropertyGroup.Properties.GetByName("Output" + (outputNumber + 1)).Visible = true;
+                lastHeld = Math.Max(lastHeld, outputNumber);
             }
-            else if (outputNumber != 10 && property.ParentPropertyGroup.Properties.GetByName("Output" + outputNumber).ValueString == ID_NoPropertyValue)
+
+            // Later rows that hold an output stay visible even when this row is cleared, followed
+            // by one empty row to fill next. Stored values are left as they were.
+            for (int i = outputNumber + 1; i <= LastOutputNumber; i++)
             {
-                // Clearing a row to the no-value entry hides every row after it up to Output10,
-                // not just the next one. Their stored values are left as they were.
-                for (int i = outputNumber + 1; i <= 10; i++)
-                {
-                    property.ParentPropertyGroup.Properties.GetByName("Output" + i).Visible = false;
-                }
+                property.ParentPropertyGroup.Properties.GetByName("Output" + i).Visible = i <= lastHeld + 1;
             }
         }
     }
